When the back end cannot be reached for a moment, a send gives up after a single attempt and returns NetworkError. Every caller then has to write its own loop to try again and do its own timing. I would like the send itself to optionally retry on network errors, with a configurable count and a pause between attempts. The existing timeout should bound the whole operation, including the retries. A refusal by the back end or a timeout should never be retried. Callers that pass only a request and a timeout should behave exactly as they do now.

Today SendRequest makes exactly one attempt. It calls OperationClient.Send and races it against Task.Delay(timeout). It maps an OperationException<short> to the fail callback plus Ok, and a HttpRequestException to NetworkError with no callback. On success it runs OnProcessResponse and OnSuccess. A network error is the one outcome where nothing has reached the back end and no callback has run, so it is the natural thing to retry. Today the module offers no way to do that, and the listener's callers probably wrap it in their own handling.

I want two new optional parameters, networkRetries and retryDelay, both defaulting to 0. With the defaults, the method must act as it does now. A caller such as the test that passes only the request info and 50 still compiles, still makes one attempt, and still gets Timeout when the back end is slow.

Structurally, the cleanest approach is to keep the present body intact as a private SendOnce that takes the request info and a timeout. The public SendRequest then becomes a small driver around it. I could wrap the try/catch in a loop inside the method instead, but that interleaves retry bookkeeping with callback handling. It also makes it easy to accidentally run OnFail or OnSuccess more than once. Keeping SendOnce unchanged means each attempt has exactly the same semantics as today's single call. The driver only ever looks at its SendResult.

Only NetworkError is retried. An OperationException means the back end answered and refused. The fail callback has already run, so retrying would resend a request the back end rejected and fire OnFail again. Timeout is not retried either. The abandoned send may still be in flight, and a second send could make the back end process the request twice. Ok obviously ends the loop.

For the timeout, I make it cover the whole call, delays included. A caller that says 1000 ms almost certainly wants an answer within about that time, not 1000 ms per attempt. A Stopwatch from System.Diagnostics measures elapsed time, so that namespace needs importing. A small RemainingTime helper returns what is left of the budget, clamped at 0. It passes any negative timeout through unchanged. That way -1 still means no limit, and an invalid value like -5 still reaches Task.Delay and throws there as it does today, rather than silently becoming a zero timeout. The first attempt gets the caller's timeout directly, so the default path is identical to the current one.

Before each retry I check the remaining budget. If it is 0, or if it is positive but no larger than retryDelay, there is no point sleeping only to start an attempt with nothing left. In that case I return NetworkError, which is the last real outcome, rather than inventing a Timeout. With an unlimited timeout the remaining time is -1, so the check never fires. After the delay, the next attempt gets whatever is left. Jitter can leave that at 0, and then Task.Delay(0) most likely wins the race and the result is Timeout, which honestly describes running out of time mid-attempt.

Negative networkRetries or retryDelay make no sense. A negative retryDelay would also be skipped silently by the retryDelay > 0 guard, so retries would run with no pause and the mistake would go unnoticed. So both are rejected up front with ArgumentOutOfRangeException. These checks touch only the new parameters, so the documented rule that other exceptions reach the caller still holds, and callback exceptions from any attempt still propagate. The doc comment has to change, because "an unreachable back end runs no callback" now needs the retry rule beside it, and the timeout sentence must say that it spans all attempts.

Two examples. Take timeout 1000, networkRetries 2, retryDelay 100, with a back end that throws HttpRequestException at once every time. The present code returns NetworkError after one send. The new code sends three times, about 200 ms apart in total, and returns NetworkError. If the back end recovers on the second attempt, the result is Ok, and OnProcessResponse and OnSuccess each run once. Now take timeout 150 with the same retry settings. The first failure comes at about 0 ms, 150 remains, which exceeds 100, so it waits and retries. The second fails at about 100 ms, about 50 remains, which is not more than 100, so NetworkError comes back after two sends.

Tests should pin down several things. The two-argument call still makes a single send. A client that fails with HttpRequestException a fixed number of times and then succeeds yields Ok with one success callback. An OperationException is not retried and runs OnFail once. A Timeout is not retried. A budget smaller than the delay stops the retries early with NetworkError. Negative retry arguments throw before anything is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sellerix.Protocol.BaseNetwork;
@@ -51,10 +52,38 @@
         /// <summary>
         /// Sends the request through its operation client and runs its callbacks. A refusal by the
         /// back end runs the fail callback and still counts as Ok; an unreachable back end runs no
-        /// callback. Timeout is in milliseconds, -1 waits without limit. Any other exception, one
-        /// thrown by a callback too, goes out to the caller.
+        /// callback. When networkRetries is above zero, an unreachable back end is tried again up to
+        /// that many times, waiting retryDelay milliseconds before each new attempt; a refusal or a
+        /// timeout is never retried. Timeout is in milliseconds and covers all attempts and delays
+        /// together, -1 waits without limit. If too little of it is left for the next delay,
+        /// NetworkError is returned. Any other exception, one thrown by a callback too, goes out to
+        /// the caller.
         /// </summary>
-        public async Task<SendResult> SendRequest<TSessionPersistence>(RequestInfo<TSessionPersistence> requestInfo, int timeout)
+        public async Task<SendResult> SendRequest<TSessionPersistence>(RequestInfo<TSessionPersistence> requestInfo, int timeout, int networkRetries = 0, int retryDelay = 0)
+        {
+            if (networkRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(networkRetries), networkRetries, "Retry count must not be negative.");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+
+            var stopwatch = Stopwatch.StartNew();
+            var result = await SendOnce(requestInfo, timeout);
+            for (var retry = 0; result == SendResult.NetworkError && retry < networkRetries; retry++)
+            {
+                var remaining = RemainingTime(timeout, stopwatch);
+                if (remaining == 0 || (remaining > 0 && remaining <= retryDelay))
+                    return SendResult.NetworkError;
+
+                if (retryDelay > 0)
+                    await Task.Delay(retryDelay);
+
+                result = await SendOnce(requestInfo, RemainingTime(timeout, stopwatch));
+            }
+
+            return result;
+        }
+
+        private async Task<SendResult> SendOnce<TSessionPersistence>(RequestInfo<TSessionPersistence> requestInfo, int timeout)
         {
             BaseHttpResponse response;
             try
@@ -79,5 +108,13 @@
             requestInfo.Callbacks.OnSuccess?.Invoke();
             return SendResult.Ok;
         }
+
+        private static int RemainingTime(int timeout, Stopwatch stopwatch)
+        {
+            if (timeout < 0)
+                return timeout;
+
+            return (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+        }
     }
 }
